Refilling a unit combo box for another shape always throws away the unit the user has picked, even when the new shape offers that same unit. Someone who chooses Kg and then switches shape has to choose it again, or may go on with no unit at all. The selected unit should stay selected whenever the new list still contains it, and nothing should be selected when it does not. A combo that already lists exactly the right units should be left untouched. The units offered for each shape, their labels and their order must stay as they are.

FillCombo opens with comboBox.Items.Clear() and then rebuilds the list from the unit codes. In Windows Forms, clearing the items of a combo box also resets its selected index to -1. Nothing in the method reads the selection beforehand, and nothing puts it back after the last ComboItem is added. So every call ends with no unit selected, whatever was selected before it.

That is harmless on the first fill, but the method takes a shape code, and its point is to be called again when the shape changes. I know the price unit combo in the material control is filled from the current shape index with setShowPiece false. A user who picks a unit there and then corrects the shape probably loses the pick without any message. An empty price unit is easy to overlook, because the list itself looks right.

Two examples show how often the loss is needless. Shapes 16 and 17 share one branch, so they offer the same ten units: Stock, Lb, Ft, Kg, M, In, Cm, Oz, G and Mm. Going from 16 to 17 with Kg selected currently clears ten items, adds ten equal ones and leaves the selected index at -1. Going from 16 to 24 leaves Lb, Kg, Oz and G. Kg is still on offer there, and it is still deselected.

With the new code, the move from 16 to 17 does not touch the combo at all, so Kg simply remains selected. The move from 16 to 24 rebuilds the list with four items and then selects the new Kg item, which sits at index 1. If Ft is selected instead, the move to 24 ends with no selection, just as it does now, because Ft is not among those four units.

The smallest remedy is to remember the selected unit before the clear and select the matching new item afterwards. I need that part in any case, but on its own it deselects and reselects even when the list does not change. Setting the selection raises the combo's selection events, so a handler would run for a change that never happened. Between shapes of one branch that is pure noise, and I would rather leave the control alone.

Leaving it alone means knowing which units the shape allows before the combo is touched. At present the loop decides and adds in the same breath, so the answer only exists once the old items are gone. I therefore let the loop collect unit codes into a list in a method of its own, GetAllowedUnits, and let FillCombo do the work on the control. The opening test on setShowPiece has no place there: as the comment at the head of the loop says, the flag is reset for every unit, so that early assignment never has any effect.

The list of codes now has two jobs, since it decides both what is shown and whether anything is rebuilt. A slip in one branch would therefore show up as a wrong list or as a needless refill. For that reason I write the four branches that use a nested switch as one condition each, so that the allowed set for a shape can be read in one go. The sets themselves do not change: Lb, Kg, Oz and G for shape 24, the nine units with the square ones for shape 8, and Gallon and Liter for shape 22.

I consider keeping the surviving items in place, removing the forbidden ones and inserting the missing ones around them. The selected item would then never leave the list. But that relies on how the control shifts its selected index during inserts and removals, and the insert positions have to be worked out to keep the code order. Rebuilding and selecting once is easier to follow, and it gives the same list as today.

The identity to match on is the unit code, not the label and not the index. An index means something different in each list: position 1 is Lb for shape 16 and Kg for shape 24. The code is already stored in each item's Value, so a small helper, GetItemUnit, reads it back and returns -1 for anything that is not a ComboItem with an integer Value. No selection is a null item, which also gives -1, and no unit has that code, so nothing is selected by accident.

The comparison of the present items with the wanted units goes through the same helper. It checks the count first and then each position, so a list with the same units in another order counts as different and is rebuilt. A combo that starts with plain strings in it is rebuilt too, because those items read as -1. An empty combo for a shape with no units compares as equal and stays empty, which is what a clear followed by no additions gives as well.

Timing matters when the selection is restored. Selecting inside the loop, as soon as the matching item is added, would let a handler run while half the units are still missing. I keep a reference to the matching item and select it after the loop. I set it through SelectedItem and not through the index returned by Add, because that index could be out of date by then if the combo sorts its items.

Callers can notice two things. After a refill the combo may hold a selection where it used to hold none, and restoring it raises the selection events. Code that fills the combo and then sets its own unit still gets that unit. Code that fills it and counts on an empty selection, for instance before loading another material, would now see the earlier unit if it is still allowed. I expect loading code to set the unit explicitly, but that remains to be checked. The signature of FillCombo stays the same, so existing calls compile unchanged.

A test should fill a combo for shape 16, select Kg, and refill for 17. It should find Kg selected, the same item objects in the list, and no selection event raised. From there a refill for 24 should list Lb, Kg, Oz and G in that order, with Kg selected. Starting from 16 again with Ft selected, a refill for 24 should end with a selected index of -1.

The lists themselves deserve a check as well, since the branches are rewritten. For shape 8 without pieces I expect Stock, Lb, Kg, SqFt, SqIn, SqM, SqCm, Oz and G, and for shape 22 Gal and L. With setShowPiece true, Pc comes first in both. Moving from true to false with Pc selected should leave nothing selected, while moving from true to false with Gal selected should keep Gal, even though its index drops from 1 to 0.

@@ -6,6 +6,7 @@
  */
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalviNor
@@ -70,17 +71,49 @@
 }
 
 /// <summary>
-/// Walks every unit code in order and adds the ones the shape rules allow, so items appear in code
-/// order rather than grouped by kind.
+/// Fills the combo with the units the shape allows. The selected unit stays selected when the new
+/// list still has it, otherwise nothing is selected. A combo that already lists exactly these units
+/// is left untouched.
 /// </summary>
 public void FillCombo(ComboBoxEx comboBox, int setShape, bool setShowPiece)
 {
+  var units = GetAllowedUnits(setShape, setShowPiece);
+  if (ListsUnits(comboBox, units))
+  {
+    return;
+  }
+
+  // Clearing the items also clears the selection, so the selected unit is read first.
+  var selectedUnit = GetItemUnit(comboBox.SelectedItem);
+  ComboItem selectedItem = null;
+
   comboBox.Items.Clear();
+  foreach (var unit in units)
+  {
+    // Value is the unit code, which equals the matching StockUnit_ constant.
+    var itemAdd = new ComboItem { Text = measureList[unit], Value = unit };
+    comboBox.Items.Add(itemAdd);
+    if (unit == selectedUnit)
+    {
+      selectedItem = itemAdd;
+    }
+  }
+
+  // Selected last, so a handler of the selection change finds the complete list.
+  if (selectedItem != null)
+  {
+    comboBox.SelectedItem = selectedItem;
+  }
+}
+
+/// <summary>
+/// Walks every unit code in order and collects the ones the shape rules allow, so units appear in
+/// code order rather than grouped by kind.
+/// </summary>
+private List<int> GetAllowedUnits(int setShape, bool setShowPiece)
+{
+  var units = new List<int>();
   var forceBreak = false;
-  if (setShowPiece)
-  {
-    forceBreak = true;
-  }
 
   for (var i = 0; i < measureList.Count(); i++)
   {
@@ -97,14 +130,10 @@
       case 23:
       case 24:
       case 25:
-        switch (i)
-        {
-          case UnitMeasure.StockUnit_Lb:
-          case UnitMeasure.StockUnit_Kg:
-          case UnitMeasure.StockUnit_Oz:
-          case UnitMeasure.StockUnit_G:
-            forceBreak = true;
-            break;
+        if (i is UnitMeasure.StockUnit_Lb or UnitMeasure.StockUnit_Kg
+            or UnitMeasure.StockUnit_Oz or UnitMeasure.StockUnit_G)
+        {
+          forceBreak = true;
         }
 
         break;
@@ -122,48 +151,29 @@
       case 15:
       case 16:
       case 17:
-      switch (i)
-      {
-        case UnitMeasure.StockUnit_Stock:
-        case UnitMeasure.StockUnit_Lb:
-        case UnitMeasure.StockUnit_Ft:
-        case UnitMeasure.StockUnit_Kg:
-        case UnitMeasure.StockUnit_M:
-        case UnitMeasure.StockUnit_In:
-        case UnitMeasure.StockUnit_Cm:
-        case UnitMeasure.StockUnit_Oz:
-        case UnitMeasure.StockUnit_G:
-        case UnitMeasure.StockUnit_Mm:
-          forceBreak = true;
-          break;
+        if (i is UnitMeasure.StockUnit_Stock or UnitMeasure.StockUnit_Lb or UnitMeasure.StockUnit_Ft
+            or UnitMeasure.StockUnit_Kg or UnitMeasure.StockUnit_M or UnitMeasure.StockUnit_In
+            or UnitMeasure.StockUnit_Cm or UnitMeasure.StockUnit_Oz or UnitMeasure.StockUnit_G
+            or UnitMeasure.StockUnit_Mm)
+        {
+          forceBreak = true;
         }
 
         break;
       case 8:
       case 13:
-        switch (i)
-        {
-          case UnitMeasure.StockUnit_Stock:
-          case UnitMeasure.StockUnit_Lb:
-          case UnitMeasure.StockUnit_Kg:
-          case UnitMeasure.StockUnit_SqFt:
-          case UnitMeasure.StockUnit_SqIn:
-          case UnitMeasure.StockUnit_SqM:
-          case UnitMeasure.StockUnit_SqCm:
-          case UnitMeasure.StockUnit_Oz:
-          case UnitMeasure.StockUnit_G:
-            forceBreak = true;
-            break;
+        if (i is UnitMeasure.StockUnit_Stock or UnitMeasure.StockUnit_Lb or UnitMeasure.StockUnit_Kg
+            or UnitMeasure.StockUnit_SqFt or UnitMeasure.StockUnit_SqIn or UnitMeasure.StockUnit_SqM
+            or UnitMeasure.StockUnit_SqCm or UnitMeasure.StockUnit_Oz or UnitMeasure.StockUnit_G)
+        {
+          forceBreak = true;
         }
 
         break;
       case 22:
-        switch (i)
-        {
-          case UnitMeasure.StockUnit_Gallon:
-          case UnitMeasure.StockUnit_Liter:
-            forceBreak = true;
-            break;
+        if (i is UnitMeasure.StockUnit_Gallon or UnitMeasure.StockUnit_Liter)
+        {
+          forceBreak = true;
         }
 
         break;
@@ -179,11 +189,41 @@
 
     if (forceBreak)
     {
-      // Value is the loop index i, which equals the matching StockUnit_ constant.
-      var itemAdd = new ComboItem { Text = measureList[i], Value = i };
-      var comboBoxItem = comboBox.Items.Add(itemAdd);
-    }
-  }
+      units.Add(i);
+    }
+  }
+
+  return units;
+}
+
+/// <summary>
+/// Tells whether the combo already lists exactly the given units, in the same order.
+/// </summary>
+private static bool ListsUnits(ComboBoxEx comboBox, List<int> units)
+{
+  if (comboBox.Items.Count != units.Count)
+  {
+    return false;
+  }
+
+  for (var i = 0; i < units.Count; i++)
+  {
+    if (GetItemUnit(comboBox.Items[i]) != units[i])
+    {
+      return false;
+    }
+  }
+
+  return true;
+}
+
+/// <summary>
+/// Returns the unit code a combo item carries as its Value, or -1 when there is no item or it
+/// carries no unit code.
+/// </summary>
+private static int GetItemUnit(object item)
+{
+  return item is ComboItem { Value: int unit } ? unit : -1;
 }
 
 /// <summary>
